The stock lookup dialog always searches for the typed text anywhere in the stock code or name. Someone who knows how a code begins or ends cannot say so, and a short fragment brings back every stock that merely contains it. Let the user choose whether the text may stand anywhere, must come first or must come last, for both search boxes. Anywhere stays the default, so present searches return what they do now. Pressing Enter on the choice should search again with the box used last. The dialog may grow slightly, and Escape on an open choice list should close only that list.

Both search handlers build their LIKE pattern in the same fixed way: a percent sign, the text of the box, another percent sign. txtKodu_KeyDown does it with txtKodu.Text against STOK_KODU, and txtAdi_KeyDown does it with txtAdi.Text against STOK_ADI. The match is therefore always "contains", and nothing in the dialog lets the user ask for anything narrower.

The user cannot work around this from the keyboard either. A percent sign typed into the box only adds another wildcard; it cannot remove the leading one that the handler puts in front. Someone who knows that a code begins with AB still gets every code with AB in the middle, and has to pick the right row out of a longer list by eye. With stock codes the beginning usually carries meaning, so this is the narrowing that is missed most.

Take AB in the code box. Today the parameter is "%AB%", which matches AB100 and also XAB01. With the new choice set to beginning, aramaDeseni returns "AB%", so AB100 matches and XAB01 does not. With the default choice the method returns "%AB%" again, character for character what the handler sends now, and both codes come back as before.

Take 01 as a second example. The present pattern "%01%" matches XAB01 and also 01200. With the choice set to ending, the pattern is "%01", which keeps XAB01 and leaves 01200 out. The name search gets the same three shapes, because the pattern is built in one place and both searches ask for it there.

I prefer a drop-down of three fixed choices to a check box. A check box would cover only the beginning, and the ending is just as cheap to offer once the pattern has a method of its own. The style is DropDownList, so no free text can be typed into it, and SelectedIndex starts at 0, which is the "contains" case. The switch also treats any index other than 1 or 2 as "contains", so the wide search is the fallback.

I considered an exact match as a further choice and leave it out. An empty box gives "%%" today, which matches every non-null code, and that is a handy way to list everything. With beginning or ending, an empty box gives "%", which has the same meaning. An exact match would turn an empty box into an empty pattern, so listing everything would stop working in that one mode. Typing the whole code with the beginning choice already gets very close to an exact match.

The name query passes the parameter through dbo.TRK_TERS before comparing. I keep both SQL texts exactly as they stand and change only the value of the parameter. The function already receives percent signs at both ends of the text, so a value with one of them missing should probably pass through equally well. Its body lives in the database, so one name search per choice is worth trying against real data.

There is one more thing to check in the data. If codes or names are stored padded with trailing spaces, "%01" may fail to match a value that looks as if it ends in 01. I do not trim the column in the query for that, since it would alter a statement that works today on the strength of a guess. The beginning and anywhere choices do not depend on how a value ends.

The next question is how a search is repeated after the choice changes. The obvious way is to search as soon as the selection changes, but the header comment says a search moves focus to the first row of the list. Stepping through the choices with the arrow keys would then throw the user out of the drop-down at the first step. So changing the choice by itself does nothing, and Enter on the drop-down runs the search, in line with how the two boxes already work.

Enter on the drop-down has to know which box is meant. I could look at which box holds text, but both may hold some, and the user would not see which one wins. Instead sonKutu remembers the text box that last received focus, through one Enter handler shared by both boxes. Someone who types a name, moves to the choice and presses Enter there gets a name search, even if no search has run yet. If neither box has been entered, the code search is used. For that to work, each query moves into a small method of its own, kodaGoreAra and adaGoreAra, which the box handlers and the drop-down both call.

An open drop-down needs care with two keys. Enter there means "take this choice", so cmbEslesme_KeyDown ignores Return while DroppedDown is true, and a second Enter does the search. Escape is less obvious: KeyPreview is on, so the form's handler sees the key first and calls Close, which would shut the whole dialog when the user only wants to fold the list away. The form's handler therefore closes the dialog only when the drop-down is closed. In the boxes and the stock list Escape behaves as it does now.

The layout needs room for the new control. The existing row holds the two labels and boxes and runs to the right margin, with txtAdi ending at 510 in a client width of 520. I put the choice on a second row at 38, move the stock list from 42 to 68 and raise the client height from 372 to 398. The list moves and the form grows by the same 26 pixels, so the list keeps its Size of 500 by 320 and its bottom margin. I add the new label and drop-down to Controls after the list, so Tab still goes from the name box to the list, and from the list on to the choice, which is exactly the order wanted after a search that returns too much.

For callers nothing changes in how the dialog is opened. frmAktarma opens it in three places, each time passing itself and the stock code box to be filled, and those calls stay valid since the constructor keeps its parameters. The choice is not remembered between openings; every new dialog starts at "contains", so no screen inherits a narrower search that the user has forgotten about. The comment at the top of the file describes the search and the Escape key, so it has to mention the choice and the open drop-down.

A test should pin down the patterns first: AB gives "%AB%", "AB%" and "%AB" for the three choices, and an empty box still gives a pattern that matches everything in each of them. By hand I would check that Enter on the choice searches with the name box after that box was used last, that Enter on an open drop-down only takes the choice, and that Escape on an open drop-down leaves the dialog standing while a second Escape closes it.

@@ -1,8 +1,10 @@
 /*
  * A stock lookup dialog: Enter in the code or name box runs a LIKE search on TBLSTSABIT through
- * stoklariDoldur, which refills the list and moves focus to its first row. Double-clicking a row
- * or pressing Enter on it writes that row's stock code into the TextBox handed to the constructor
- * and closes the dialog. Escape closes it with nothing written.
+ * stoklariDoldur, which refills the list and moves focus to its first row. The match box decides
+ * whether the text may stand anywhere, must come first or must come last; Enter on it repeats the
+ * search of the box used last. Double-clicking a row or pressing Enter on it writes that row's
+ * stock code into the TextBox handed to the constructor and closes the dialog. Escape closes it
+ * with nothing written, unless the match box is dropped down; then it only folds that up.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +32,12 @@
         private TextBox txtKodu;
         private TextBox txtAdi;
         private ListView lvListeStoklar;
+        private Label label3;
+        private ComboBox cmbEslesme;
+        /// <summary>
+        /// The search box that had focus last; Enter on cmbEslesme searches with it.
+        /// </summary>
+        private TextBox sonKutu;
 
         public frmRehberStokGenel(Form frm, TextBox txt)
         {
@@ -54,6 +62,8 @@
             this.txtKodu = new System.Windows.Forms.TextBox();
             this.txtAdi = new System.Windows.Forms.TextBox();
             this.lvListeStoklar = new System.Windows.Forms.ListView();
+            this.label3 = new System.Windows.Forms.Label();
+            this.cmbEslesme = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             this.label1.Location = new System.Drawing.Point(10, 14);
             this.label1.Size = new System.Drawing.Size(70, 20);
@@ -69,23 +79,39 @@
             this.txtAdi.Name = "txtAdi";
             this.txtAdi.Size = new System.Drawing.Size(200, 20);
             this.txtAdi.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAdi_KeyDown);
+            this.txtKodu.Enter += new System.EventHandler(this.aramaKutusu_Enter);
+            this.txtAdi.Enter += new System.EventHandler(this.aramaKutusu_Enter);
+            this.label3.Location = new System.Drawing.Point(10, 40);
+            this.label3.Size = new System.Drawing.Size(70, 20);
+            this.label3.Text = "Eşleşme";
+            this.cmbEslesme.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbEslesme.Items.Add("İçinde geçen");
+            this.cmbEslesme.Items.Add("İle başlayan");
+            this.cmbEslesme.Items.Add("İle biten");
+            this.cmbEslesme.Location = new System.Drawing.Point(85, 38);
+            this.cmbEslesme.Name = "cmbEslesme";
+            this.cmbEslesme.Size = new System.Drawing.Size(150, 21);
+            this.cmbEslesme.SelectedIndex = 0;
+            this.cmbEslesme.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbEslesme_KeyDown);
             this.lvListeStoklar.Columns.Add("Stok Kodu", 150);
             this.lvListeStoklar.Columns.Add("Stok Adı", 330);
             this.lvListeStoklar.FullRowSelect = true;
             this.lvListeStoklar.GridLines = true;
-            this.lvListeStoklar.Location = new System.Drawing.Point(10, 42);
+            this.lvListeStoklar.Location = new System.Drawing.Point(10, 68);
             this.lvListeStoklar.MultiSelect = false;
             this.lvListeStoklar.Name = "lvListeStoklar";
             this.lvListeStoklar.Size = new System.Drawing.Size(500, 320);
             this.lvListeStoklar.View = System.Windows.Forms.View.Details;
             this.lvListeStoklar.DoubleClick += new System.EventHandler(this.detay);
             this.lvListeStoklar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvListeStoklar_KeyDown);
-            this.ClientSize = new System.Drawing.Size(520, 372);
+            this.ClientSize = new System.Drawing.Size(520, 398);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtKodu);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtAdi);
             this.Controls.Add(this.lvListeStoklar);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.cmbEslesme);
             this.KeyPreview = true;
             this.Name = "frmRehberStokGenel";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -98,7 +124,8 @@
         private void frmRehberStokGenel_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is on, so Escape reaches this handler whichever control has focus.
-            if (e.KeyCode == Keys.Escape) { Close(); }
+            // While the match box is dropped down, Escape is left to it and only folds it up.
+            if (e.KeyCode == Keys.Escape && !cmbEslesme.DroppedDown) { Close(); }
         }
 
         private void stoklariDoldur(string sql, string aranan)
@@ -136,13 +163,56 @@
             }
         }
 
+        /// <summary>
+        /// Builds the LIKE pattern for the typed text according to the choice in cmbEslesme.
+        /// </summary>
+        private string aramaDeseni(string aranan)
+        {
+            // An empty box gives "%%" or "%", so it matches every non-null value in each case.
+            switch (cmbEslesme.SelectedIndex)
+            {
+                case 1:
+                    // "AB" becomes "AB%": AB100 matches, XAB01 does not.
+                    return aranan + "%";
+                case 2:
+                    // "01" becomes "%01": XAB01 matches, 01200 does not.
+                    return "%" + aranan;
+                default:
+                    // "AB" becomes "%AB%" and matches any value containing AB, such as XAB01.
+                    return "%" + aranan + "%";
+            }
+        }
+
+        private void kodaGoreAra()
+        {
+            stoklariDoldur("SELECT STOK_KODU,dbo.TRK(STOK_ADI) AS STOK_ADI FROM TBLSTSABIT WHERE STOK_KODU LIKE @aranan ORDER BY STOK_KODU ASC", aramaDeseni(txtKodu.Text));
+        }
+
+        private void adaGoreAra()
+        {
+            stoklariDoldur("SELECT STOK_KODU,dbo.TRK(STOK_ADI) AS STOK_ADI FROM TBLSTSABIT WHERE STOK_ADI LIKE dbo.TRK_TERS(@aranan) ORDER BY STOK_KODU ASC", aramaDeseni(txtAdi.Text));
+        }
+
+        private void aramaKutusu_Enter(object sender, EventArgs e)
+        {
+            sonKutu = (TextBox)sender;
+        }
+
+        private void cmbEslesme_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the box is dropped down, Enter only takes the highlighted choice.
+            if (e.KeyCode == Keys.Return && !cmbEslesme.DroppedDown)
+            {
+                if (sonKutu == txtAdi) { adaGoreAra(); }
+                else { kodaGoreAra(); }
+            }
+        }
+
         private void txtKodu_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // The text is wrapped in %, so "AB" becomes "%AB%" and matches any code containing
-                // AB, such as XAB01. An empty box gives "%%", which matches every non-null code.
-                stoklariDoldur("SELECT STOK_KODU,dbo.TRK(STOK_ADI) AS STOK_ADI FROM TBLSTSABIT WHERE STOK_KODU LIKE @aranan ORDER BY STOK_KODU ASC", "%" + txtKodu.Text + "%");
+                kodaGoreAra();
             }
         }
 
@@ -150,7 +220,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                stoklariDoldur("SELECT STOK_KODU,dbo.TRK(STOK_ADI) AS STOK_ADI FROM TBLSTSABIT WHERE STOK_ADI LIKE dbo.TRK_TERS(@aranan) ORDER BY STOK_KODU ASC", "%" + txtAdi.Text + "%");
+                adaGoreAra();
             }
         }
 
